When the credits script resumes physics after a slow-down, the scene jumps from frozen or near-frozen to full speed in a single frame. The slow-down eases in over one and a half seconds, so the restart looks abrupt next to it. The script also has two other gaps. It cannot choose how long either transition takes. A slow-down can only end in a complete freeze, never at a partial speed such as quarter speed. Resuming should ease back to real time. Script entries should be able to set both ramp lengths and the speed a slow-down settles at, while the existing script keeps its current slow-down.

Today the slow-motion state is a `slowMotion` flag plus `slowMotionModifier`, and the physics factor is `slowMotionCurve`, the square of the modifier. While `slowMotion` is true and the modifier is above 0, Update lowers it by `elapsedTime / 1500.0f`, clamps it to 0..1 and recomputes the curve. When the flag is false and the modifier is below 1, the else branch sets the modifier straight back to 1 and the curve to match. Its own comment says so: SpeedUp returns to full speed at once, with no ramp back up. The event switch only flips the flag: SlowDown sets it true and SpeedUp sets it false. Neither event reads any of its parameters.

The asymmetry is the problem. A slow-down is a linear fall of the modifier over 1500 ms, which after squaring gives an eased approach to a freeze. The speed-up jumps from whatever speed is current to real time in one frame. In the shipped script, SlowDown fires at 1100 and SpeedUp at 3100. The modifier reaches 0 about 1500 ms after the slow-down starts, so by 3100 the world is not being stepped at all. In the next frame every body goes from motionless to full gravity. The same happens again at 5900. The second gap is that the target is hard-wired to 0, so a script author cannot ask for a slow-motion passage that keeps moving.

I want one rule for both directions. Each frame the modifier moves toward a goal by `elapsedTime / duration`, without overshooting. The goal is 1 when slow motion is off, and a settable target when it is on. Falling uses a slow-down duration and rising uses a speed-up duration. The curve is recomputed from the modifier exactly as now, so physics speed is still the square of a linear ramp. That keeps the eased feel and makes the rise look like the fall played in reverse. I put the stepping in a small static helper that clamps with `MathHelper.Max` and `MathHelper.Min` against the goal. The modifier then lands exactly on 0 or 1, and the `!= modifierGoal` test that guards the work stops firing once it arrives.

The script format is already built for this. `SplashEvent` has four float parameters whose meaning depends on the event type, and Rewind already gives p1 and p2 its own meaning. For SlowDown and SpeedUp I let p1 be the ramp length in milliseconds, measured over the full 0 to 1 range. For SlowDown, p2 is the physics speed to settle at. A value of 0 in p1 has to keep the existing table working, because every SlowDown and SpeedUp entry there passes 0 for every parameter. So p1 of 0 means the default duration. A negative p1 means no ramp, which keeps the old instant behaviour available to anyone who wants it. p2 of 0 means settle at zero speed, which is exactly today's full freeze.

I considered making p2 the raw modifier target, but script authors think in physics speed, not in the modifier before squaring. Since the curve is the modifier squared, the modifier target is the square root of the requested speed. For example, p2 of 0.25 gives a target modifier of 0.5 and a settled curve of 0.25, so physics runs at a quarter of real speed. I clamp p2 to 0..1 before taking the root. A value above 1 therefore behaves like 1, a slow-down that does nothing, and a negative value behaves like a freeze.

I also considered ramping the curve linearly instead of the modifier. That would change the shape of the existing slow-down, which the task wants kept. Keeping the modifier linear and the curve squared reproduces the current fall exactly. With the default slow-down duration of 1500 ms, the step per frame is `elapsedTime / 1500`, as before, and the floor is still 0. For the speed-up default I pick 500 ms: long enough to read as a recovery, short enough that the scene is moving properly well before the next scripted beat.

Here are worked values for the shipped script under the current lines. SpeedUp fires in the first frame where `elapsedGameTime` exceeds 3100. In the following frame the else branch sets the modifier to 1, so the frame after that steps 16 ms of physics at once. Under the new lines, with frames of about 16 whole milliseconds, the modifier rises by 16/500, or 0.032, per frame. After about 250 ms it is near 0.5, the curve is 0.25, and physics runs at a quarter speed. It reaches 1 about 500 ms after the SpeedUp, around script time 3600, which is before the next SlowDown at 3900. That slow-down therefore still starts from full speed, as it does now. The second SpeedUp at 5900 recovers by about 6400, long before Exit at 10000.

A SpeedUp can arrive while a slow-down is still falling. Today that snaps to 1. With one rule toward a goal, the modifier simply turns around from wherever it is and rises at the speed-up rate. A later SlowDown can also set a target above the current modifier, for example a half-speed slow-down after a full freeze without an intervening SpeedUp. In that case the modifier rises toward the new target using the speed-up duration, because that is the duration for upward movement. I note this in the field comments so nobody is surprised that upward travel during slow motion follows the last SpeedUp's ramp.

The order inside Update stays as it is. `elapsedPhysicsTime` is computed from the curve before the modifier is updated, so physics always uses the previous frame's factor. The event loop runs after the ramp, so a SlowDown or SpeedUp takes effect from the next frame, just as the flag flip does now. The world is still only stepped while the curve is above 0. During the first frames of a speed-up, `elapsedPhysicsTime` is truncated to whole milliseconds, so frames with a very small curve produce 0 ms of physics. At 0.032 the curve is about 0.001, and 16.67 ms times that truncates to 0. The scene therefore stays still for roughly the first hundred milliseconds of the ramp. The current slow-down already behaves this way near its end. Switching physics time to fractional seconds would change that existing timing too, so I leave it.

I keep `elapsedTime` as the truncated integer it is today. Moving the ramp to fractional milliseconds would make it marginally faster and change the slow-down the task wants kept. The helper takes a float, so the integer converts without changes at the call site.

The new state is three fields next to the existing ones: the modifier target, the slow-down duration and the speed-up duration, plus two constants for the defaults. The constructor initialises them to a target of 0 and the two defaults, so a screen that never sees a SlowDown or SpeedUp entry behaves as before. Rewind can replay a SlowDown or SpeedUp entry. Each replay overwrites the durations and target again, which is correct because the entry is cloned and read fresh each time.

Several comments become false and need rewording: the file header, which says the scene can slow down to a full freeze; the field comment, which says the modifier falls from 1 to 0; the Update comment about an instant return; and the `SplashEvent` summary, which lists p1 to p4 only for objects, strings and Rewind. I also document the two enum members, as Rewind already is, so the parameter meanings sit next to the event names.

Callers construct the screen with a `Game` and nothing else, in the game's start-up, the screen factory and the gameplay test fixture. None of that changes. The script table keeps its values, so the only visible difference in the shipped credits is the eased recovery after each SpeedUp.

A test should drive the screen with fixed 16 ms frames past the first SlowDown and SpeedUp. It should check that a falling body barely moves in the first frames after the SpeedUp and moves at full per-frame distance roughly half a second later. It should also pin down that a slow-down entry with p2 of 0.25 leaves bodies still moving, at about a quarter of their unscaled per-frame displacement, once the ramp has settled.

@@ -3,7 +3,8 @@
  * falling physics bodies (sticks, letters, a floor), swaps banner images, starts music, slows or
  * resumes the physics clock, or ends the screen. Update adds up elapsed milliseconds and fires
  * every entry whose time has passed by moving a cursor through the table. It also steps a Farseer
- * world by a scaled time, so the scene can slow down to a full freeze. Draw paints the background
+ * world by a scaled time, so the scene can ease down to a chosen speed, even a full freeze, and
+ * ease back up to real time. Draw paints the background
  * with one sprite batch and the bodies, floor and banner with a second, scaled batch. HandleInput
  * goes to the main menu after a touch or the script's Exit event, and the Back button quits the
  * game.
@@ -95,13 +96,33 @@
         /// </summary>
         int elapsedPhysicsTime;
 
+        /// <summary>
+        /// True between a SlowDown and the next SpeedUp. It decides whether slowMotionModifier
+        /// heads for slowMotionTarget or back to 1.
+        /// </summary>
         bool slowMotion;
         /// <summary>
-        /// Falls linearly from 1 to 0 while slow motion is on. slowMotionCurve is its square, which
-        /// is the factor that actually scales physics time.
+        /// Moves linearly toward its goal: down to slowMotionTarget while slow motion is on, back
+        /// up to 1 after SpeedUp. slowMotionCurve is its square, which is the factor that actually
+        /// scales physics time.
         /// </summary>
         float slowMotionModifier;
         float slowMotionCurve;
+
+        /// <summary>
+        /// Modifier value the current slow-down settles at. 0 freezes the scene completely.
+        /// </summary>
+        float slowMotionTarget;
+        /// <summary>
+        /// Real milliseconds the modifier needs to cover the full range between 1 and 0. Falling
+        /// uses slowDownDuration and rising uses speedUpDuration, so a shorter ramp takes
+        /// proportionally less time.
+        /// </summary>
+        float slowDownDuration;
+        float speedUpDuration;
+
+        private const float DefaultSlowDownDuration = 1500.0f;
+        private const float DefaultSpeedUpDuration = 500.0f;
 
         /// <summary>
         /// Index of the next script entry still to fire.
@@ -134,6 +155,9 @@
             slowMotion = false;
             slowMotionModifier = 1.0f;
             slowMotionCurve = slowMotionModifier;
+            slowMotionTarget = 0.0f;
+            slowDownDuration = DefaultSlowDownDuration;
+            speedUpDuration = DefaultSpeedUpDuration;
 
             exitScreen = false;
 
@@ -214,25 +238,19 @@
                 elapsedPhysicsTime = (int) (((float)gameTime.ElapsedGameTime.TotalMilliseconds) * slowMotionCurve);
                 int elapsedTime = gameTime.ElapsedGameTime.Milliseconds;
 
-                if (slowMotion)
+                // While slow motion is on the modifier heads for slowMotionTarget, otherwise back
+                // to 1. With the default 1500 ms slow-down it is 0.5 after 750 ms, so the curve is
+                // 0.25 and physics runs at a quarter of real speed.
+                float modifierGoal = slowMotion ? slowMotionTarget : 1.0f;
+
+                if (slowMotionModifier != modifierGoal)
                 {
-                    if (slowMotionModifier > 0)
-                    {
-                        // The modifier drops by one over 1500 ms of real time. After 750 ms it is
-                        // 0.5, so the curve is 0.25 and physics runs at a quarter of real speed.
-                        slowMotionModifier -= elapsedTime / 1500.0f;
-                        slowMotionModifier = MathHelper.Clamp(slowMotionModifier, 0, 1);
-                        slowMotionCurve = (float)System.Math.Pow(slowMotionModifier, 2);
-                    }                    
-                }
-                else
-                {
-                    // SpeedUp returns to full speed at once, with no ramp back up.
-                    if (slowMotionModifier < 1)
-                    {
-                        slowMotionModifier = 1;
-                        slowMotionCurve = slowMotionModifier;
-                    }
+                    // Falling uses the slow-down duration and rising the speed-up duration, so a
+                    // SpeedUp in the middle of a slow-down turns back from wherever it is.
+                    float rampDuration = (slowMotionModifier > modifierGoal) ? slowDownDuration : speedUpDuration;
+
+                    slowMotionModifier = StepSlowMotionModifier(slowMotionModifier, modifierGoal, elapsedTime, rampDuration);
+                    slowMotionCurve = (float)System.Math.Pow(slowMotionModifier, 2);
                 }
 
                 float elapsedPhysicsSeconds = elapsedPhysicsTime * 0.001f;
@@ -380,12 +398,21 @@
 
                         case SplashEventType.SlowDown:
                             {
+                                // p1 is the ramp length in ms over the full range (0 keeps the
+                                // default, negative jumps at once). p2 is the physics speed to
+                                // settle at, from 0 (frozen) to 1. The modifier target is its
+                                // square root because the curve squares the modifier.
+                                slowDownDuration = GetRampDuration(splashEvent.p1, DefaultSlowDownDuration);
+                                slowMotionTarget = (float)System.Math.Sqrt(MathHelper.Clamp(splashEvent.p2, 0, 1));
                                 slowMotion = true;
                                 break;
                             }
 
                         case SplashEventType.SpeedUp:
                             {
+                                // p1 is the ramp length in ms back up over the full range, with
+                                // the same meaning of 0 and negative values as for SlowDown.
+                                speedUpDuration = GetRampDuration(splashEvent.p1, DefaultSpeedUpDuration);
                                 slowMotion = false;
                                 break;
                             }
@@ -610,6 +637,46 @@
         protected void OnCancel()
         {
             ScreenManager.Game.Exit();
+        }
+
+        /// <summary>
+        /// Turns a SlowDown or SpeedUp p1 into a ramp length in milliseconds. Zero keeps the given
+        /// default, and a negative value means no ramp at all.
+        /// </summary>
+        private static float GetRampDuration(float p1, float defaultDuration)
+        {
+            if (p1 == 0)
+            {
+                return defaultDuration;
+            }
+
+            if (p1 < 0)
+            {
+                return 0;
+            }
+
+            return p1;
+        }
+
+        /// <summary>
+        /// Moves the modifier toward goal by elapsedMilliseconds / duration, the share of the full
+        /// 0 to 1 range, without overshooting. A duration of 0 or less reaches goal at once.
+        /// </summary>
+        private static float StepSlowMotionModifier(float current, float goal, float elapsedMilliseconds, float duration)
+        {
+            if (duration <= 0)
+            {
+                return goal;
+            }
+
+            float step = elapsedMilliseconds / duration;
+
+            if (current > goal)
+            {
+                return MathHelper.Max(current - step, goal);
+            }
+
+            return MathHelper.Min(current + step, goal);
         }
 
         /// <summary>
@@ -684,7 +751,8 @@
 
         /// <summary>
         /// One script entry. p1 to p4 mean different things for each event type: position, angle
-        /// and an extra parameter for objects and strings, or clock and cursor values for Rewind.
+        /// and an extra parameter for objects and strings, ramp length and settling speed for
+        /// SlowDown and SpeedUp, or clock and cursor values for Rewind.
         /// </summary>
         private class SplashEvent
         {
@@ -730,7 +798,13 @@
             AddRandomObject,
             AddString,
             AddBottom,
+            /// <summary>
+            /// Eases physics down to the speed in p2 (0 freezes) over the ramp length in p1.
+            /// </summary>
             SlowDown,
+            /// <summary>
+            /// Eases physics back up to real time over the ramp length in p1.
+            /// </summary>
             SpeedUp,
             ShowBannerWWW,
             ShowBannerCopyright,
